The two info views decide which links to send to the system by looking for text anywhere in the address, and they do it case-sensitively. A local page such as "file:///android_asset/mailbox.html" is thrown out to the system, while "HTTPS://…" or "MAILTO:…" stays inside. The back view forwards "mail" and the close view forwards "mailto", so the same link behaves differently in each. The close view also pushes its own page out to the browser when the platform reports the address slightly differently, for example with a trailing slash. Links should be judged by their scheme, the same way in both views.

Both views hook the web view's Navigating event and decide there whether a navigation stays in the app. InfoViewBack cancels any navigation whose URL contains "http", "tel:" or "mail" and hands it to ISBKSystemService.OpenUrl. InfoViewClose does the same with "mailto" in place of "mail", but first skips the test when the URL equals the Url of the current UrlWebViewSource. The comment above InfoViewBack's handler already admits that these are plain substring tests.

A substring test on the whole address gives three wrong results. First, it classifies by content and not by kind. A local asset such as "file:///android_asset/mailbox.html" contains "mail", so InfoViewBack cancels it and asks the system to open a file URL. A "javascript:" or "about:" address that happens to hold "http" in its text is treated the same way. Second, string.Contains is ordinal and case-sensitive. "HTTPS://example.org" or "MAILTO:someone@example.org" match none of the needles, so they try to load inside the embedded view, and a mailto link inside a web view usually just fails. Third, the needles differ between the views. The same "mail…" address is forwarded by one view and not by the other.

The address comparison in InfoViewClose has a separate weakness. The login views open InfoViewClose with a URL, and the handler is meant to let that first load through. It uses string inequality, though, and the URL the platform reports in Navigating is not always the literal text that was assigned. Suppose the view was given "https://example.org" and the platform reports "https://example.org/". Today the two strings differ and the URL contains "http", so the page the view was opened for is cancelled and sent to the external browser. The view stays empty with only its close icon. The same happens when only the case of the scheme or host differs.

I want a single rule that both views share. A navigation is external when its scheme, meaning the text before the first colon, is one of http, https, tel or mailto, compared without regard to case. This keeps the meaning the current needles were clearly after: web pages go to the browser, phone numbers to the dialer, mail addresses to the mail client. It stops treating the rest of the address as evidence. Putting the rule in one small static helper in this file, used by both handlers, removes the "mail"/"mailto" drift for good. Two copies of the scheme list would drift apart again.

For extracting the scheme I take the text up to the first colon myself instead of parsing with Uri.TryCreate. Parsing is stricter than I need. A "tel:" link with spaces in the number, or some other loosely formed link that a page may contain, might fail to parse, and the system should still receive it. With the colon approach, "tel:0123 456" yields "tel". "file:///…" yields "file", "about:blank" yields "about", and a relative link such as "page.html" has no colon at all. A colon at position zero, or an empty or null URL, counts as not external. The null case also means a missing Url in the event no longer throws in the handler, which the Contains calls would have done. The list check uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported.

For the "is this the page I was given" check I do parse. Both strings go through Uri.TryCreate as absolute URIs and are compared with the Uri equality operator. That equality already ignores the case of scheme and host, because Uri normalises them to lower case. It treats an empty path as "/" and ignores the fragment. So "HTTPS://Example.org" and "https://example.org/" count as the same address, and so does "https://example.org/terms#top" against "https://example.org/terms". Ignoring the fragment seems right to me: jumping to an anchor on the same page should stay in the view. Path case and query still matter, so a different page on the same host is still judged by the scheme rule. When either side does not parse, I fall back to an ordinal comparison of the trimmed strings. That is the same exact-match behaviour as today.

When the source is an HtmlWebViewSource, the cast still yields null. The helper returns false for a null or blank address, so the comparison never matches and classification falls through to the scheme rule. That is what the existing comment describes, and the comment stays true with "links fitting the filters" changed to "external links". The comment that contrasts "mailto" with "mail" becomes false, so I replace it with one that says both views forward the same schemes and explains what now counts as the same address. The comment in InfoViewBack about Contains being a substring test is rewritten in the same way. The file header also says both views cancel "links that match their filters". I change it to name the four schemes and to say that InfoViewClose lets its own address load in place.

I considered simply tightening the needles to "http://", "https://", "tel:" and "mailto:" and calling ToLowerInvariant first. That still searches the whole string, so a page URL carrying another URL in its query, such as a file URL with "?next=http://…", would be forwarded. Only anchoring on the scheme avoids that. I also considered a StartsWith check per scheme. It is almost the same thing, but "httpx:…" would match "http" unless I also checked the colon, and by then taking the text up to the colon is the clearer formulation.

To keep the handlers readable I turn the one-line lambdas into small block lambdas. I keep them as lambdas and do not add named handler methods, because AWebView is a type from elsewhere in the program. Its Navigating event args are probably the Xamarin.Forms ones, given that e.Url and e.Cancel are used, but a lambda does not force me to name the argument type. The order inside InfoViewClose stays as it was: the same-address check first, then the scheme rule, then cancel and OpenUrl.

Here are examples under the current lines and under the new ones. For InfoViewBack and "file:///android_asset/mailbox.html": today Contains("mail") is true, so the navigation is cancelled and OpenUrl receives a file URL. With the new rule the scheme is "file", not in the list, so the page loads in the view. For "MAILTO:info@example.org": today none of the needles match because of case, so the web view tries to open it itself. With the new rule the scheme "MAILTO" matches "mailto" ignoring case, so it is cancelled and handed to the system.

For InfoViewClose opened with "https://example.org", where the platform reports "https://example.org/": today the strings differ, Contains("http") is true, the load is cancelled and the browser opens. With the new lines both parse to equal URIs, the handler returns early, and the page loads in the view as intended. A link on that page to "https://example.org/imprint" is not the same address and has scheme "https", so it is still forwarded, as before.

Some behaviour does change in ways a caller could notice, and I accept it deliberately. InfoViewBack no longer forwards addresses that merely contain "mail" or "http" without having one of the four schemes. Both views now forward upper- or mixed-case schemes. InfoViewClose no longer ejects its own page because of case, a trailing slash after a bare host, or a fragment. Nothing changes in UpdateUI, in the layout, in Back, HasHomeIcon or TitleView, and ViewLogin and ViewLogin2 keep calling ShowView with a URL exactly as they do.

A test should pin the helper on its own. IsExternal should be true for "http://a", "HTTPS://a", "tel:0123 456" and "mailto:x@y". It should be false for "file:///android_asset/mailbox.html", "about:blank", "javascript:void('http')", "page.html", "", null and ":x". IsSameAddress should be true for "https://example.org" against "HTTPS://EXAMPLE.ORG/" and for a pair differing only in fragment. It should be false for a null address and for different paths. It should fall back to exact text comparison when a side does not parse.

@@ -4,7 +4,8 @@
  * icon; when no parent is found, it uses the info title and shows the home icon. Back shows the
  * parent again. InfoViewBack renders every state as HTML below a tappable back header, while
  * InfoViewClose accepts HTML or an address and places a close icon over the web view. Both cancel
- * links that match their filters and open them through ISBKSystemService.OpenUrl instead.
+ * links whose scheme is http, https, tel or mailto and open them through ISBKSystemService.OpenUrl
+ * instead; InfoViewClose lets the address it was given load in place.
  */
 using CyneZo.Framework;
 using System;
@@ -91,10 +92,17 @@
             // The parent is resolved once here, so HasHomeIcon and TitleView reflect whichever
             // instance existed when this view was built.
             parentView = SAContentPage.Instance.GetView<ParentView>();
-            // Contains is a substring test, so https and any URL holding these texts anywhere are
-            // caught. Such navigations are cancelled and handed to the system, so only the HTML
-            // from UpdateUI and links matching none of the texts load inside the view.
-            wv.Navigating += (sender, e) => { if (e.Url.Contains("http") || e.Url.Contains("tel:") || e.Url.Contains("mail")) { e.Cancel = true; sys.OpenUrl(e.Url); } };
+            // Links are judged by their scheme alone, without regard to case. Navigations to http,
+            // https, tel or mailto are cancelled and handed to the system, so only the HTML from
+            // UpdateUI and local or relative links load inside the view.
+            wv.Navigating += (sender, e) =>
+            {
+                if (InfoViewLinks.IsExternal(e.Url))
+                {
+                    e.Cancel = true;
+                    sys.OpenUrl(e.Url);
+                }
+            };
         }
 
         private ParentView parentView;
@@ -158,12 +166,22 @@
             };
 
             // The parent is looked up once here. In the handler below, an HTML source makes the
-            // cast return null, so the address comparison never matches and every link fitting the
-            // filters is forwarded.
+            // cast return null, so the address comparison never matches and every external link is
+            // forwarded.
             parentView = SAContentPage.Instance.GetView<ParentView>();
-            // This one checks "mailto" where InfoViewBack checks "mail", so the two views forward
-            // slightly different sets of links. The address this view was given loads in it.
-            wv.Navigating += (sender, e) => { if (e.Url != (wv.Source as UrlWebViewSource)?.Url && (e.Url.Contains("http") || e.Url.Contains("tel:") || e.Url.Contains("mailto"))) { e.Cancel = true; sys.OpenUrl(e.Url); } };
+            // Both views forward the same schemes. The address this view was given loads in it even
+            // when the platform reports it with a different case of scheme or host, a trailing slash
+            // after a bare host or an added fragment.
+            wv.Navigating += (sender, e) =>
+            {
+                if (InfoViewLinks.IsSameAddress(e.Url, (wv.Source as UrlWebViewSource)?.Url))
+                    return;
+                if (InfoViewLinks.IsExternal(e.Url))
+                {
+                    e.Cancel = true;
+                    sys.OpenUrl(e.Url);
+                }
+            };
         }
 
         private ParentView parentView;
@@ -185,4 +203,53 @@
                 wv.Source = new UrlWebViewSource { Url = s };
         }
     }
+
+    /// <summary>
+    /// Decides for both info views which navigations are handed to the system. Only the scheme in
+    /// front of the first colon counts, compared without regard to case, so an address that merely
+    /// contains "http" or "mail" somewhere else stays inside the web view.
+    /// </summary>
+    internal static class InfoViewLinks
+    {
+        // Schemes the system handles better than an embedded web view: the browser, the dialer and
+        // the mail client.
+        private static readonly string[] externalSchemes = { "http", "https", "tel", "mailto" };
+
+        /// <summary>
+        /// Returns true when the address starts with one of the external schemes. Relative links,
+        /// empty addresses and local schemes such as file, about, data or javascript return false.
+        /// </summary>
+        public static bool IsExternal(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            var text = url.Trim();
+            var colon = text.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            var scheme = text.Substring(0, colon);
+            return externalSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the navigation targets the address the view was given. Both are compared
+        /// as absolute URIs, so a different case of scheme or host or a missing trailing slash after
+        /// a bare host does not count, and the fragment is ignored. Addresses that cannot be parsed
+        /// are compared as trimmed text.
+        /// </summary>
+        public static bool IsSameAddress(string url, string address)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(address))
+                return false;
+
+            Uri navigated, loaded;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out navigated)
+                && Uri.TryCreate(address.Trim(), UriKind.Absolute, out loaded))
+                return navigated == loaded;
+
+            return string.Equals(url.Trim(), address.Trim(), StringComparison.Ordinal);
+        }
+    }
 }
